The code that sends a terminal its settings exists twice: once for sending a given settings entity in the background, and once for sending the stored settings by terminal name. The two copies can drift apart, so a terminal could get a differently shaped message depending on which one ran. Message assembly and delivery should be defined once, with what terminals receive and when it is sent unchanged.

Two send paths spell out the same sequence. Each one turns a power-save id into text with getPowerSaveTypeValue, wraps it with the security value through GetSettingObject, sets Command to "TERMINALSETTINGS", sets TerminalName, fetches the CommunicationProcessing object and calls SendSerializeObjectToClient. One copy sits in the thread delegate that reads from xiTerminalSpecificSetting. The other sits in a bare brace block, with no condition in front of it, at the end of the path that looks settings up by name. Both also allocate a SerializeTerminalSpecificSetting that is overwritten before anything reads it. A change to the message, such as another field to fill in, has to be made twice, and nothing would flag a forgotten copy.

I want one private method that takes the power-save id, the security text and the terminal name, and does everything from the conversion to the send. Making the delegate call the name-based path instead would be wrong: that path reads the stored settings, while the delegate must send the entity it was given. Passing the id rather than the converted text keeps the getPowerSaveTypeValue call in one place too. The by-name send is used by the terminal menu code and by a message handler, so the public signatures stay as they are.

The copies differ in one respect that I must keep. The by-name path replaces a null security value with string.Empty before wrapping it, and the delegate passes CSMSetting through untouched. I leave that normalisation in the by-name path, because moving it into the shared method would change what the delegate sends for a null. Timing matters as well: the entity's properties have to be read inside the delegate, when the thread runs, so the new call stays there with the property reads as its arguments. The shared method catches nothing, so a failure in the by-name path still reaches its existing catch, and the delegate gains no handling it lacks today.

Take the name "T1" with powerSaveTypeID still at int.MinValue and cSMSetting null. Today cSMSetting becomes empty, the id is converted to the default text, and an object with Command "TERMINALSETTINGS" and TerminalName "T1" goes to "T1". Afterwards the same normalisation runs first, and the shared method receives int.MinValue, empty text and "T1" and produces the same object. For an entity with PowerSave 1 and CSMSetting null, the delegate passes 1 and null on both before and after.

Dropping the unused allocations is safe provided the SerializeTerminalSpecificSetting constructor has no side effects; it is probably a plain data class, but that should be checked. A test should capture the object given to SendSerializeObjectToClient on both paths and compare Command, TerminalName and the two setting values. It should include a null security value on each path, since that is where they are meant to differ.

@@ -716,15 +716,23 @@
         {
             ThreadStart showNewWindowThreadStart = delegate
                                                         {
-                                                            SerializeTerminalSpecificSetting SerilizeTerminalSpecificSettingObj = new SerializeTerminalSpecificSetting();
-                                                            SerilizeTerminalSpecificSettingObj = TerminalSpecificSettingBO.GetSettingObject(TerminalSpecificSettingBO.getPowerSaveTypeValue(xiTerminalSpecificSetting.PowerSave), xiTerminalSpecificSetting.CSMSetting);
-                                                            SerilizeTerminalSpecificSettingObj.Command = "TERMINALSETTINGS";
-                                                            SerilizeTerminalSpecificSettingObj.TerminalName = xiTerminalName;
-
-                                                            CommunicationProcessing cCommunication = CommunicationProcessing.GetObject();
-                                                            cCommunication.SendSerializeObjectToClient(SerilizeTerminalSpecificSettingObj, xiTerminalName);
+                                                            SendSettingsToTerminal(xiTerminalSpecificSetting.PowerSave, xiTerminalSpecificSetting.CSMSetting, xiTerminalName);
                                                         };
             new Thread(showNewWindowThreadStart) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Builds the TERMINALSETTINGS message for one terminal and sends it on the calling thread.
+        /// The security value is sent exactly as given, and exceptions are left to the caller.
+        /// </summary>
+        private static void SendSettingsToTerminal(int xiPowerSaveTypeID, string xiCSMSetting, string xiTerminalName)
+        {
+            SerializeTerminalSpecificSetting SerilizeTerminalSpecificSettingObj = GetSettingObject(getPowerSaveTypeValue(xiPowerSaveTypeID), xiCSMSetting);
+            SerilizeTerminalSpecificSettingObj.Command = "TERMINALSETTINGS";
+            SerilizeTerminalSpecificSettingObj.TerminalName = xiTerminalName;
+
+            CommunicationProcessing cCommunication = CommunicationProcessing.GetObject();
+            cCommunication.SendSerializeObjectToClient(SerilizeTerminalSpecificSettingObj, xiTerminalName);
         }
 
         /// <summary>
@@ -745,7 +753,6 @@
                     int powerSaveTypeID = int.MinValue;
                     string cSMSetting = string.Empty;
                     bool bstatus = getTerminalSetting(terminalId, out powerSaveTypeID, out cSMSetting);
-                    SerializeTerminalSpecificSetting SerilizeTerminalSpecificSettingObj = new SerializeTerminalSpecificSetting();
                     if (!bstatus)
                     {
                         // On a miss, getTerminalSetting left the default security value here.
@@ -774,17 +781,10 @@
                     }
                     // Without a power-save id the terminal is sent the default one
                     // (getPowerSaveTypeValue), so it always gets an answer.
-                    {
-                        // A null setting becomes empty text, so the security value sent is never
-                        // null.
-                        cSMSetting = (string.IsNullOrEmpty(cSMSetting) ? string.Empty : cSMSetting);
-                        SerilizeTerminalSpecificSettingObj = TerminalSpecificSettingBO.GetSettingObject(TerminalSpecificSettingBO.getPowerSaveTypeValue(powerSaveTypeID), cSMSetting);
-                        SerilizeTerminalSpecificSettingObj.Command = "TERMINALSETTINGS";
-                        SerilizeTerminalSpecificSettingObj.TerminalName = xiTerminalName;
-
-                        CommunicationProcessing cCommunication = CommunicationProcessing.GetObject();
-                        cCommunication.SendSerializeObjectToClient(SerilizeTerminalSpecificSettingObj, xiTerminalName);
-                    }
+                    // A null setting becomes empty text, so the security value sent is never
+                    // null.
+                    cSMSetting = (string.IsNullOrEmpty(cSMSetting) ? string.Empty : cSMSetting);
+                    SendSettingsToTerminal(powerSaveTypeID, cSMSetting, xiTerminalName);
                 }
             }
             catch (Exception ex)
